When a recording is laid out for down-sampling, whether a numeric sequence gets its "_lower" and "_upper" companions depends on a loose text match against the other names. A source with "Level" and "HighLevel_lower" leaves "Level" without bounds, and a source holding just one of the two bounds ends up with a missing or a doubled one. The layout step and the function step also disagree about which names are companions. Every int, short and double sequence should end up with exactly one lower and one upper companion, and both steps should apply the same rule. Ordinary recordings must keep today's layout and order.

MakeFastSequences walks the source table and, for each numeric sequence, decides whether to create a lower and an upper companion in the target. Two tests make that decision, and both are substring tests. The first skips a sequence if its name has "_lower" or "_upper" anywhere in it. The second asks whether any name in the source contains the current name followed by "_lower". Neither asks the real question, which is whether this sequence already has this particular companion.

The clearest failure is a name that is the tail of another. Take a source with four double sequences: "Level", "HighLevel", "HighLevel_lower" and "HighLevel_upper". When the walk reaches "Level", it looks for a name containing "Level_lower". "HighLevel_lower" contains it, so "Level" is treated as already having bounds and gets none. The target ends up with four sequences. Under the exact rule neither "Level_lower" nor "Level_upper" is in the source, so both are created. The target then holds six, in the order "Level", "Level_lower", "Level_upper", "HighLevel", "HighLevel_lower", "HighLevel_upper".

The second failure is that only the lower bound is ever looked for, and the answer is used for both. If the source has "Level" and "Level_upper", no name contains "Level_lower", so both companions are added next to "Level". The walk then reaches "Level_upper" itself and asks the target for that name a second time. What the table does with a repeated name still has to be checked, but neither an exception nor two sequences of one name is a result anyone wants. In the mirrored case, "Level" with just "Level_lower", the upper companion is never created.

The third problem is a disagreement between the two methods. MakeFastFunctions recognises a companion by the end of its name, while the layout accepts the marker anywhere. A sequence called "Level_lowerBand" is therefore a companion when sequences are laid out and an ordinary sequence when functions are built. It can get a function but never any bounds. Its mere presence also suppresses the bounds of "Level", because its name contains "Level_lower".

The fix is to state one rule and use it in both places: a companion is a sequence whose name ends in one of the two suffixes. I prefer the ending over the substring because the names are built by appending the suffix, so the ending is the only position that carries the meaning. It is also what the function side already does, so the set of sequences skipped there stays the same for ordinary names. The suffixes go into a single array, which both the naming and the recognition read.

For the question of what the source already holds, I collect its sequence names into a hash set before the loop and look up the full companion name. Each suffix is looked up separately, so a source with one bound gets just the other. For "Level" and "Level_upper" the target becomes "Level", "Level_lower", "Level_upper", with the last one coming from the source's own sequence. For "Level" and "Level_lower" it becomes "Level", "Level_upper", "Level_lower". The order there is slightly unusual, but the created bound still sits directly after its parent.

I considered keeping the present shape and just replacing the substring test with an equality test plus a second one for the upper bound. That would work, but the companion part spells out the same pair of calls three times, once for each data type. Making each bound conditional would turn those into six guarded copies. A loop over the suffixes with one place that picks the data type is shorter, and the two bounds cannot drift apart.

Picking the data type is the same decision the top of the loop makes for the sequence itself. So one helper takes the table, the data type, the function type and a name, and adds an int, short or double sequence with Explicit index mapping. The layout calls it for the parent and again for each missing companion. I keep the three concrete calls inside it and avoid a generic helper, because AddSequence may constrain its type argument and an open type parameter would have to repeat that constraint correctly.

A small predicate says which data types are numeric. It guards both the parent branch and the companion step, so the helper is only reached with types it knows. Its last line throws an ArgumentException for anything else, which the present flow cannot reach. I would still have that than let an unexpected type quietly become a double sequence.

Time and quality sequences must not be affected. They fail the numeric predicate, fall into their existing branches, and get their descriptors as before. When the companion step comes, the loop moves on to the next source sequence, just as they get no companions today. The call that copies descriptors onto the new sequence stays ahead of that step, and each created companion still receives the descriptors of its parent.

Ordinary recordings come out the same. A source with just "Level" gives "Level", "Level_lower", "Level_upper" under both the present and the new lines, because the suffix array lists lower before upper. A source that is itself a down-sampled copy and has all three gives the same three again, with nothing added. That second case matters because the layout is called while levels are chained, and a later level probably reads an earlier one.

One detail differs on the function side. EndsWith with just a string compares by the current culture, while the shared check compares ordinally. For plain sequence names the answers agree. The ordinal form is the right one for identifiers, and it also matches how the hash set compares names, so the result cannot depend on the machine's regional settings.

The change does reach what ends up in a target table, but only for sources with the name patterns above. There a sequence that had no bounds now has them. The code that fills the samples probably finds companions by name, and it is worth checking that it copes with a source offering one bound and not the other, since the target will then have both. Copies that already exist are not touched by any of this. The public MakeFastFunctions keeps its signature, so the callers that add its result to a marker's range functions are unaffected.

Tests should pin the names and order of the target for five sources: "Level" alone; "Level" with both bounds; "Level" with just the lower and then with just the upper; and "Level" beside "HighLevel" and its bounds. A sixth should use "Level_lowerBand" and expect it to receive its own two companions, without taking those of "Level" away. It is also worth asserting that the companions share the parent's data type for short and int, since that choice now lives in one helper. On the function side, a table with a sequence and its two companions should still yield a single function when the function type has a case.

There is a side benefit in cost, though it is not the reason for the work. Today each non-companion sequence, even a time sequence, scans the source names until it finds a match, building the same concatenated string for every comparison. With the set, the names are read once and each companion needs one lookup. Tables are probably small enough that nobody notices, but the intent is easier to read: does the source have this name, yes or no.

@@ -2,8 +2,9 @@
  * Lays out the target table for a down-sampled copy of a recording and creates the range functions
  * that reduce each sequence. MakeFastSequences walks the first table of the source storage and
  * adds an empty sequence for each supported data type. It stretches time steps by the down-sample
- * ratio and adds "_lower" and "_upper" companions for numeric sequences that do not already have
- * them. MakeFastFunctions turns each sequence of a given table into a RangeFunction chosen by its
+ * ratio and gives each numeric sequence whichever of its "_lower" and "_upper" companions the
+ * source does not hold under exactly that name. Both methods recognise a companion by the end of
+ * its name. MakeFastFunctions turns each sequence of a given table into a RangeFunction chosen by its
  * function type, skipping companions and three function types, and resets the list before
  * returning it.
  */
@@ -20,12 +21,20 @@
     public partial class GenerateDownSampledRecordings
     {
         /// <summary>
+        /// Endings that mark a sequence as the lower or upper bound of the sequence named before
+        /// them. Missing companions are added in this order.
+        /// </summary>
+        private static readonly string[] FastCompanionSuffixes = { "_lower", "_upper" };
+
+        /// <summary>
         /// Only creates sequences and sets their index mappings and descriptors; no sample values
         /// are written here.
         /// </summary>
         private void MakeFastSequences(Storage srcStorage, Table targetTable, int downSampleRatio)
         {
             var srcTable = srcStorage.FirstTable;
+            // Whole names, so that "HighLevel_lower" is never taken for the lower bound of "Level".
+            var srcNames = new HashSet<string>(srcTable.Sequences.Select(s => s.Name));
             var loggingPeriod = 0.0;
             foreach (var srcSequence in srcTable.Sequences)
             {
@@ -34,17 +43,9 @@
                 // The int, short and double sequences always get Explicit index mapping, whatever
                 // the source used. BKTimeSpan and DataQuality sequences keep the source's mapping
                 // type and primary flag.
-                if (type == typeof(int))
-                {
-                    newSequence = targetTable.AddSequence<int>(srcSequence.FunctionType, srcSequence.Name, IndexMappingType.Explicit);
-                }
-                else if (type == typeof(short))
-                {
-                    newSequence = targetTable.AddSequence<short>(srcSequence.FunctionType, srcSequence.Name, IndexMappingType.Explicit);
-                }
-                else if (type == typeof(double))
-                {
-                    newSequence = targetTable.AddSequence<double>(srcSequence.FunctionType, srcSequence.Name, IndexMappingType.Explicit);
+                if (IsFastNumericType(type))
+                {
+                    newSequence = AddFastNumericSequence(targetTable, type, srcSequence.FunctionType, srcSequence.Name);
                 }
                 else if (type == typeof(BKTimeSpan))
                 {
@@ -86,40 +87,59 @@
                 // sequence.
                 SetDescriptors(srcSequence, newSequence);
 
-                if (!srcSequence.Name.Contains("_lower") && !srcSequence.Name.Contains("_upper"))
-                {
-                    // This is a substring test on names. If the source has "Level" and
-                    // "Level_lower", no new companions are added for "Level", so the source's own
-                    // bounds are not duplicated.
-                    var parentSequence = srcTable.Sequences.All(s => !s.Name.Contains(srcSequence.Name + "_lower"));
-                    if (parentSequence)
+                // Only short, int and double sequences get companions, and a companion gets none of
+                // its own.
+                if (!IsFastNumericType(type) || IsFastCompanion(srcSequence.Name))
+                {
+                    continue;
+                }
+
+                foreach (var suffix in FastCompanionSuffixes)
+                {
+                    // Each bound is checked by itself. One that the source already has is laid out
+                    // when the walk reaches it, so it is not added twice.
+                    var companionName = srcSequence.Name + suffix;
+                    if (srcNames.Contains(companionName))
                     {
-                        // Only short, int and double sequences get companions, each of the same
-                        // type and function type as their parent.
-                        if (type == typeof(short))
-                        {
-                            newSequence = targetTable.AddSequence<short>(srcSequence.FunctionType, srcSequence.Name + "_lower", IndexMappingType.Explicit);
-                            SetDescriptors(srcSequence, newSequence);
-                            newSequence = targetTable.AddSequence<short>(srcSequence.FunctionType, srcSequence.Name + "_upper", IndexMappingType.Explicit);
-                            SetDescriptors(srcSequence, newSequence);
-                        }
-                        else if (type == typeof(int))
-                        {
-                            newSequence = targetTable.AddSequence<int>(srcSequence.FunctionType, srcSequence.Name + "_lower", IndexMappingType.Explicit);
-                            SetDescriptors(srcSequence, newSequence);
-                            newSequence = targetTable.AddSequence<int>(srcSequence.FunctionType, srcSequence.Name + "_upper", IndexMappingType.Explicit);
-                            SetDescriptors(srcSequence, newSequence);
-                        }
-                        else if (type == typeof(double))
-                        {
-                            newSequence = targetTable.AddSequence<double>(srcSequence.FunctionType, srcSequence.Name + "_lower", IndexMappingType.Explicit);
-                            SetDescriptors(srcSequence, newSequence);
-                            newSequence = targetTable.AddSequence<double>(srcSequence.FunctionType, srcSequence.Name + "_upper", IndexMappingType.Explicit);
-                            SetDescriptors(srcSequence, newSequence);
-                        }
+                        continue;
                     }
-                }
-            }
+
+                    newSequence = AddFastNumericSequence(targetTable, type, srcSequence.FunctionType, companionName);
+                    SetDescriptors(srcSequence, newSequence);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether sequences of this data type are laid out with lower and upper companions.
+        /// </summary>
+        private static bool IsFastNumericType(Type type)
+        {
+            return type == typeof(int) || type == typeof(short) || type == typeof(double);
+        }
+
+        /// <summary>
+        /// Adds an empty int, short or double sequence with Explicit index mapping. Used for the
+        /// sequences of the source as well as for their companions.
+        /// </summary>
+        private static Sequence AddFastNumericSequence(Table targetTable, Type type, FunctionType functionType, string name)
+        {
+            if (type == typeof(int))
+            {
+                return targetTable.AddSequence<int>(functionType, name, IndexMappingType.Explicit);
+            }
+
+            if (type == typeof(short))
+            {
+                return targetTable.AddSequence<short>(functionType, name, IndexMappingType.Explicit);
+            }
+
+            if (type == typeof(double))
+            {
+                return targetTable.AddSequence<double>(functionType, name, IndexMappingType.Explicit);
+            }
+
+            throw new ArgumentException("Only int, short and double sequences can be added as numeric sequences");
         }
 
         /// <summary>
@@ -136,9 +156,9 @@
                     continue;
                 }
 
-                // Companion sequences get no function of their own. This test uses EndsWith, while
-                // MakeFastSequences matches "_lower" and "_upper" anywhere in the name.
-                if (sequence.Name.EndsWith("_lower") || sequence.Name.EndsWith("_upper"))
+                // Companion sequences get no function of their own. MakeFastSequences uses the same
+                // test when it decides which sequences need companions.
+                if (IsFastCompanion(sequence.Name))
                 {
                     continue;
                 }
@@ -202,5 +222,14 @@
 
             return functions;
         }
+
+        /// <summary>
+        /// Tells whether a name is that of a lower or upper companion. Only the end of the name
+        /// counts, so "Level_lowerBand" is an ordinary sequence.
+        /// </summary>
+        private static bool IsFastCompanion(string name)
+        {
+            return FastCompanionSuffixes.Any(suffix => name.EndsWith(suffix, StringComparison.Ordinal));
+        }
     }
 }
